When the export runs in percentage mode, the chart shows each item's share per date, but the sheet beneath it holds only absolute values and a sum row. Anyone who wants to quote or reuse a share has to work it out by hand. In percentage mode, every exported sheet should also list the shares as numbers, per item and date, between the sum row and the chart, agreeing with the areas drawn. Dates without any positive total should stay blank there. The chart moves down to make room. Exports without percentage mode must look as they do today.

In percentage mode the export does half of what its name promises. The chart becomes AreaStacked100, so the reader sees each item as a fraction of the whole, but the cells hold only the converted absolute values and a sum row. No cell holds a share. The picture and the table answer different questions, and the answer the user asked for exists only as a coloured area.

The cause is simple: within the sheet, c.isPercentage affects only the chart. The item loop writes info.ConvertVal of each value and moves on, the sum row does the same with SumValues, and the flag first matters when the chart type is picked. The 100% scaling is left to Excel's chart engine, which does not put its figures into cells.

I want a second table under the sum row, with its own date row, one row per item and the share in each cell. The absolute table has to stay as it is, because the red total line and the area series both take their ranges from it. Replacing the absolute numbers with percentages would break that line and lose data people already use. An addition keeps both views available.

The denominator needs a decision. The sum row converts the total of SumValues, while a stacked chart scales by the series it is given, which are the converted item cells. Those two agree when the conversion is a plain multiplication, but not when it rounds. I therefore add up the converted item values per date and divide by that, so the shares in a column come to one and match the areas.

An example shows the difference. Suppose a conversion multiplies by 25 and floors, and two items hold 12.3 and 7.7 on one date. Their cells become 307 and 192, which add to 499, while the sum row shows 500. Dividing by 499 gives roughly 61.5% and 38.5%. Dividing by 500 would give 61.4% and 38.4%, a column that falls short of 100% and disagrees slightly with the chart above the same data.

With no rounding the picture is plainer. Take one date, an identity conversion and two items of 30 and 10. Today the sheet has the date in row 1, the items in rows 2 and 3, the sum of 40 in row 4, and the chart anchor cell is in row 6. With the share table, row 6 holds the dates again, rows 7 and 8 hold 0.75 and 0.25 shown as 75.0% and 25.0%, and the anchor cell is in row 10. With the flag off, the anchor stays in row 6.

I could write Excel formulas instead, so the shares follow later manual changes. I prefer values. The sheet writes its items and sum as plain numbers, and a lone block of formulas would behave differently from everything around it. Formulas would also leave the column fitting at the end depending on whether results had been calculated by then. Plain numbers carry no such question.

The shares are stored as fractions with a percent number format, not as numbers already multiplied by 100. That way Excel treats them as real percentages in further calculations, and the full precision stays in the cell while one decimal is displayed. The format is a fixed constant, because unlike the date format it does not depend on the result.

To divide by the total of a date I need all items of that date first, so the converted values must outlive the loop that writes them. The loop already remembers a range and an item for each row. A third member makes that tuple awkward to pass to another method, so I turn it into a small private class, ItemRow, with the item, its range and its values. The chart loop then reads row.Range and row.Item and otherwise does what it does now.

The date row appears twice in percentage mode, so writing it becomes a helper that takes the starting cell. It keeps the OLE Automation numbers and the result's DateFormat, so both rows display identically. The category axis still uses the range from row 1. For the corner label of the new table I reuse ResStr(3), which is already the secondary axis title in percentage mode. That avoids a new resource text and names the numbers the same way as the axis they correspond to.

Some dates have nothing to share out. If every item is zero, the division would give NaN, and a written zero would claim something about a whole that does not exist. I leave those cells empty. I apply the same rule to a negative total, since a share of a negative whole would mislead. Energy amounts are probably never negative here, so this should be rare, but a mix of signs with a positive total still deserves a check against how the chart scales it.

Items with fewer values than dates already go through ValueOrDefault, and the values I keep are the very ones written to the cells, so a missing value counts as whatever the conversion makes of the default, in the table and in the total alike. The array has one slot per date, so the share loop cannot run past it. With no items at all, the table is only its header row, and the chart still lands two rows below it.

Callers need no change. The form passes the state of its percentage checkbox, so ticking it is what brings the table, and the existing test exports with false, which skips the share table completely. The signature of WriteExcel stays as it is. The header comment describes the sheet layout and places the chart relative to the sum row, so it has to mention the second table too.

A test should export with the flag on, reopen the workbook and check the first sheet for the 30 and 10 case: 0.75 and 0.25 in the expected rows, with the items in the same order as the absolute table. A second case should use a date where all items are zero and expect empty share cells. A third should use a conversion that floors and check that the shares of a date add to one within a small tolerance. An export with the flag off should have nothing in the rows after the sum.

@@ -3,9 +3,10 @@
  * save dialog, and the data is always written to the workbook's first sheet as raw values. One
  * more sheet is added for CO2 emission and one for electricity price, each only when the result's
  * config enables it. WriteSheet puts the dates in row 1 and one row per item, followed by a sum
- * row. It then places a stacked area chart two rows below. The same result/percentage tuple is
- * passed by ref to every WriteSheet call, and the conversion in SheetInfo is the only thing that
- * differs between sheets.
+ * row. In percentage mode a second table follows after a blank row, with the dates again and each
+ * item's share of the date's total. A stacked area chart is then placed two rows below the last
+ * table. The same result/percentage tuple is passed by ref to every WriteSheet call, and the
+ * names and the conversion in SheetInfo are the only things that differ between sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -86,30 +87,46 @@
 
         #region Sheet
 
+        // Shares are stored as fractions, so 0.75 is displayed as 75.0%.
+        const string ShareFormat = "0.0%";
+
+        /// <summary>
+        /// An item row as written to the sheet: the item, the range of its value cells and the
+        /// converted values in them, one per date.
+        /// </summary>
+        class ItemRow {
+            public PowerTransitionResultItem Item { get; }
+            public ExcelRangeBase Range { get; }
+            public double[] Values { get; }
+            public ItemRow(PowerTransitionResultItem item, ExcelRangeBase range, double[] values) {
+                Item = item;
+                Range = range;
+                Values = values;
+            }
+        }
+
         static string ResStr(int no) => ViewerPlugin.ResStr.Get("PowerTransitionExcel", no);
         static void WriteSheet(ExcelWorksheet sheet, SheetInfo info, ref (PowerTransitionResult result, bool isPercentage) c) {
             sheet.Name = info.Name;
             ExcelRangeBase cell = sheet.Cells[1, 1];
-            // Dates go into row 1 starting at column B as OLE Automation numbers, and the result's
-            // format makes Excel display them as dates.
-            foreach (var (date, i) in c.result.Dates.AndIndex()) {
-                cell.WriteCell(0, 1 + i, date.ToOADate());
-                cell.Offset(0, 1 + i).Style.Numberformat.Format = c.result.DateFormat;
-            }
+            // Dates go into row 1 starting at column B.
+            WriteDateRow(cell, c.result);
             // Offsets are relative to A1, so with 3 dates this spans B1:D1; it becomes the
             // category axis of every series.
             var dateRange = cell.GetRange(0, 1, 0, 1 + c.result.Dates.Count - 1);
             cell = cell.GetCell(1, 0);
-            var ranges = new List<(ExcelRangeBase range, PowerTransitionResultItem item)>();
-            // Items are written bottom-up, last item first, and each row's range is remembered
-            // together with its item for the chart.
+            var rows = new List<ItemRow>();
+            // Items are written bottom-up, last item first, and each row's range and converted
+            // values are remembered together with its item for the share table and the chart.
             foreach (var item in c.result.Items.AsEnumerable().Reverse()) {
-                ranges.Add((cell.GetRange(0, 1, 0, 1 + c.result.Dates.Count - 1), item));
+                var values = new double[c.result.Dates.Count];
                 cell.WriteCell(0, 0, item.Name);
                 foreach (var (date, i) in c.result.Dates.AndIndex()) {
                     // ValueOrDefault covers an item with fewer values than dates.
-                    cell.WriteCell(0, 1 + i, info.ConvertVal(item.Values.ValueOrDefault(i)));
+                    values[i] = info.ConvertVal(item.Values.ValueOrDefault(i));
+                    cell.WriteCell(0, 1 + i, values[i]);
                 }
+                rows.Add(new ItemRow(item, cell.GetRange(0, 1, 0, 1 + c.result.Dates.Count - 1), values));
                 cell = cell.GetCell(1, 0);
             }
             // The sum row label is a resource prefix followed by the sheet name.
@@ -118,7 +135,10 @@
                 cell.WriteCell(0, 1 + i, info.ConvertVal(c.result.SumValues.ValueOrDefault(i)));
             }
             var sumRange = cell.GetRange(0, 1, 0, 1 + c.result.Dates.Count - 1);
-            // Leaves one blank row between the sum row and the chart anchor.
+            // The 100% stacked chart shows shares, so percentage mode also lists them as numbers,
+            // one blank row below the sum row.
+            if (c.isPercentage) cell = WriteShareTable(cell.GetCell(2, 0), rows, c.result);
+            // Leaves one blank row between the last table row and the chart anchor.
             cell = cell.GetCell(2, 0);
             var chart = sheet.Drawings.AddChart("Area", c.isPercentage ? eChartType.AreaStacked100 : eChartType.AreaStacked);
             chart.SetPosition(cell.Start.Row, cell.Start.Column, 0, 0);
@@ -149,14 +169,49 @@
             chart.YAxis.Title.Font.Size = 10;
             // Reversing again restores the order of Items, so the first item is the first series
             // added to the stack.
-            foreach (var (range, item) in ranges.AsEnumerable().Reverse()) {
-                var serie = chart.Series.Add(range, dateRange);
-                serie.Fill.Color = item.Color;
+            foreach (var row in rows.AsEnumerable().Reverse()) {
+                var serie = chart.Series.Add(row.Range, dateRange);
+                serie.Fill.Color = row.Item.Color;
                 serie.Border.Fill.Color = Color.Black;
-                serie.Header = item.Name;
+                serie.Header = row.Item.Name;
             }
             // Column widths are fitted only after every cell is written.
             sheet.Cells.AutoFitColumns();
+        }
+        /// <summary>
+        /// Writes the dates to the right of the given cell as OLE Automation numbers. The result's
+        /// format makes Excel display them as dates.
+        /// </summary>
+        static void WriteDateRow(ExcelRangeBase cell, PowerTransitionResult result) {
+            foreach (var (date, i) in result.Dates.AndIndex()) {
+                cell.WriteCell(0, 1 + i, date.ToOADate());
+                cell.Offset(0, 1 + i).Style.Numberformat.Format = result.DateFormat;
+            }
+        }
+        /// <summary>
+        /// Writes a date row at the given cell and below it each item's share per date, in the
+        /// order of the rows. Returns the first cell of the last row written.
+        /// </summary>
+        static ExcelRangeBase WriteShareTable(ExcelRangeBase cell, List<ItemRow> rows, PowerTransitionResult result) {
+            cell.WriteCell(0, 0, ResStr(3));
+            WriteDateRow(cell, result);
+            // The totals come from the converted item values, not from the sum row: a conversion
+            // that rounds can make the two differ, and the chart stacks the item values.
+            var totals = new double[result.Dates.Count];
+            foreach (var row in rows) {
+                for (var i = 0; i < totals.Length; i++) totals[i] += row.Values[i];
+            }
+            foreach (var row in rows) {
+                cell = cell.GetCell(1, 0);
+                cell.WriteCell(0, 0, row.Item.Name);
+                for (var i = 0; i < totals.Length; i++) {
+                    // Without a positive total there is no share, so the cell stays empty.
+                    if (totals[i] <= 0) continue;
+                    cell.WriteCell(0, 1 + i, row.Values[i] / totals[i]);
+                    cell.Offset(0, 1 + i).Style.Numberformat.Format = ShareFormat;
+                }
+            }
+            return cell;
         }
 
         #endregion
